The configuration helpers can read a flag's bit field out of a mode value and look up its checked and unchecked values, but nothing goes the other way. Code that flips a flag has to work out masks and shifts itself, and a slip there silently corrupts neighbouring flags in the same value. We want a shared way to get the new value when a bit field is given a value, or a flag is set checked or unchecked, with all bits outside the mask untouched. Requests that cannot be honoured must fail clearly. Existing reads must keep their results.

The class covers only half of what a mode flag needs. GetBitFieldValueString takes a value and a mask and returns the field, and GetRangeListElements fills a dictionary with what the configuration calls checked and unchecked. No helper takes a value, a mask and a new field content and returns the combined value. The class summary says as much: it helps to get the bitfield value.

That matters because the flags share one number. The mode controls in three feature plugins take the mask from a button's Tag, read the field and compare it with the checked or unchecked entry. When a button is pressed they probably each assemble the new value on their own, which is where a wrong shift would change a flag nobody touched.

The reader defines where a field sits. It turns the mask into a 32-character binary string and takes everything from the first '1' to the last. With value 0x35 and mask 0xF0 the first '1' is at index 24 and the last at 27, so it cuts out "0011" and yields 3. A writer must use the same position, or a value written as 3 would not read back as 3.

So I want one place that answers where the field is. I move the IndexOf and LastIndexOf work into a private GetBitFieldPosition, which gives a start index and a length, and both directions call it. The reader still pads the value to 32 characters and still calls Substring, now with the length handed to it. For mask 0xF0 the length is 27 - 24 + 1, which is 4, exactly the expression it evaluates today.

I could rewrite the reader with shifts as well, but that puts its failure behaviour at risk for no gain. With a mask of 0 both searches return -1, so Substring is called with start -1 and length 1 and throws. GetBitFieldPosition returns those same two numbers, so the same exception comes from the same call, after the same two conversions in the same order.

For the writer, SetBitFieldValueString, I prefer arithmetic to splicing binary strings. Splicing would replace the whole span between the outer ones, including any zeros inside the mask, and those positions belong to somebody else. Clearing with the complement of the mask and then combining touches masked bits only. The shift follows from the shared position: 32 minus the start minus the length, so 4 for mask 0xF0.

Take 0x35 with mask 0xF0 and a new field content of 1. Today there is no call for this at all; the reader can only report 3. With the writer, 1 shifted by 4 is 0x10, the current value without its masked bits is 0x05, and the result is 0x15. Reading that through the same mask gives 1, and the low four bits still hold 5.

A content that is too large needs a decision. Putting 0x1F into mask 0xF0 gives 0x1F0 after the shift, and bit 8 lies outside the mask. Trimming it would store 0xF, a setting nobody asked for, and letting it through would hit the neighbour. I throw ArgumentOutOfRangeException instead. The shift runs in 64 bits, because with mask 0x80000000 a content of 2 would otherwise fall off the top of a uint and look like a valid zero.

An empty mask is also refused by the writer, with an ArgumentException that says so. Returning the current value unchanged would be tempting, but then a button with a broken mask would appear to work while never storing anything. A clear exception is the more honest answer, and it fits the reader, which does not return a value for that mask either.

Masks with gaps are the one case where the two directions differ. Mask 0x101 on value 0x010 with content 0x101 gives 0x111, because bit 4 is outside the mask and stays. The reader, which spans nine bits, then returns 0x111 rather than 0x101. I leave that alone, since existing reads must keep their results, and I state the difference in the comments. For masks without gaps, reading back always gives what was written.

Flags deserve their own entry point, because their callers think in checked and unchecked rather than in field contents. SetCheckedStateValueString takes the dictionary that GetRangeListElements fills, picks the entry through the existing STR_VALUE_CHECKED and STR_VALUE_UNCHECKED keys, and passes it on to the general writer. The dictionary is empty when an element has no RANGE_LIST child, so a missing entry is a realistic case. It raises an ArgumentException naming the absent entry, instead of guessing that unchecked means zero.

Conversions follow what the class already does. The current value and the mask go through ConvertStringToUI32, as in the reader. The field content goes through ConvertIDStrToUInt32, which AreConfigValuesEqual uses for both of its strings, so range values are parsed the way they are compared. The result is formatted by ConvertIDUInt32ToStr, as the reader's result is. Whether ConvertStringToUI32 accepts that format for a full value still has to be checked, since a caller will probably feed the result back in as the next current value.

Some comments have to change with this. The header describes a helper that only pulls a field out, and its closing sentence about callers getting a fallback instead of an exception needs to say that the bit field helpers do throw. The note on the two keys and the one on the empty dictionary gain a word on who now relies on them. Public names and signatures stay, so current callers compile as before; adopting the new methods in the mode controls is separate work.

Tests should pin the reader first: 0x35 with 0xF0 gives 3, and mask 0 still throws. For the writer I would cover 0x35 with 0xF0 and 1 giving 0x15, a field at bit 31, the gap case 0x010 with 0x101, and refusal of both 0x1F in 0xF0 and 2 in 0x80000000. For flags, checked and unchecked each pick their own entry, and an empty dictionary throws. A last test writes a value, passes the returned string back as the current value and reads it, which settles the format question.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for configuration views that compare two ID strings by their numeric value and
- * pull a bit field out of a value with a mask. Others read the checked and unchecked values from
- * an element's RANGE_LIST, or set read-only on tree nodes whose group name matches. The comparison
+ * read or replace a bit field of a value with a mask. Others read the checked and unchecked values
+ * from an element's RANGE_LIST, put one of the two into a value, or set read-only on tree nodes
+ * whose group name matches. The comparison
  * swallows every exception and returns false. The range reader and the tree walk log their
  * exceptions, so callers get false, a partial dictionary or partial changes instead of an
- * exception.
+ * exception. The bit field helpers do throw: a write with an empty mask, a field value that does
+ * not fit the mask or a missing range value gives an exception and never a damaged value.
  */
 namespace obviro.mm.avt.OBPM_Controls.KymeraUserControl
 {
@@ -18,13 +20,14 @@
 
     /// <summary>
     /// class to have the common utility like AreConfigValuesEqual,GetBitFieldValueString.
-    /// from the element it helps to get the bitfield value.
+    /// from the element it helps to get the bitfield value and to put a new one into it.
     /// </summary>
     public static class ConfigUtilityFun
     {
         /// <summary>
         /// These keys are used in the dictionary that GetRangeListElements fills, and range names
-        /// are compared to them in lower case.
+        /// are compared to them in lower case. SetCheckedStateValueString looks up the value to
+        /// write with the same keys.
         /// </summary>
         public static string STR_VALUE_CHECKED = "checked";
 
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// Locate the bit field of a mask inside a 32-character binary string. Reading and writing
+        /// both use this position, so they agree on where a field starts.
+        /// </summary>
+        /// <param name="uiBitMask">mask whose first and last '1' mark the field</param>
+        /// <param name="startIndex">index of the first '1', or -1 for a mask of 0</param>
+        /// <param name="fieldLength">number of characters from the first to the last '1'</param>
+        private static void GetBitFieldPosition(uint uiBitMask, out int startIndex, out int fieldLength)
+        {
+            string formedInit = Convert.ToString(uiBitMask, 2).PadLeft(32, '0');
+            startIndex = formedInit.IndexOf('1');
+            fieldLength = formedInit.LastIndexOf('1') - startIndex + 1;
+        }
+
+        /// <summary>
         /// GetBitFieldValueString.
         /// </summary>
         /// <param name="currentValueStr">currentValueStr</param>
@@ -64,16 +81,50 @@
         public static string GetBitFieldValueString(string currentValueStr, string bitMaskStr)
         {
             uint uiBitMask = ConverterUtils.ConvertStringToUI32(bitMaskStr);
-            // The mask becomes a 32-character binary string, and its first and last '1' mark the
-            // field, including any zeros between them, so a mask of 0x101 takes nine bits.
-            string formedInit = Convert.ToString(uiBitMask, 2).PadLeft(32, '0');
-            int startIndex = formedInit.IndexOf('1');
-            int lastIndex = formedInit.LastIndexOf('1');
+            // The field includes any zeros between the first and last '1' of the mask, so a mask
+            // of 0x101 takes nine bits.
+            int startIndex;
+            int fieldLength;
+            GetBitFieldPosition(uiBitMask, out startIndex, out fieldLength);
             // With value 0x35 and mask 0xF0 the field covers bits 7..4, "0011", which is 3. A mask
-            // of 0 leaves IndexOf at -1 and makes Substring throw.
+            // of 0 leaves startIndex at -1 and makes Substring throw.
             uint val = ConverterUtils.ConvertStringToUI32(currentValueStr);
             string formedDefault = Convert.ToString(val, 2).PadLeft(32, '0');
-            return ConverterUtils.ConvertIDUInt32ToStr(Convert.ToUInt32(formedDefault.Substring(startIndex, lastIndex - startIndex + 1), 2));
+            return ConverterUtils.ConvertIDUInt32ToStr(Convert.ToUInt32(formedDefault.Substring(startIndex, fieldLength), 2));
+        }
+
+        /// <summary>
+        /// Put a field value into the bits that the mask selects and return the whole new value.
+        /// Bits outside the mask keep their state.
+        /// </summary>
+        /// <param name="currentValueStr">value that holds the field</param>
+        /// <param name="bitMaskStr">mask of the field, must not be 0</param>
+        /// <param name="fieldValueStr">new field value, counted from the lowest bit of the mask</param>
+        /// <returns>string.</returns>
+        public static string SetBitFieldValueString(string currentValueStr, string bitMaskStr, string fieldValueStr)
+        {
+            uint uiBitMask = ConverterUtils.ConvertStringToUI32(bitMaskStr);
+            if (uiBitMask == 0)
+            {
+                throw new ArgumentException("The bit mask selects no bits.", "bitMaskStr");
+            }
+
+            int startIndex;
+            int fieldLength;
+            GetBitFieldPosition(uiBitMask, out startIndex, out fieldLength);
+            int shift = 32 - startIndex - fieldLength;
+
+            // The shift is done in 64 bits, so that bits pushed beyond bit 31 are noticed too.
+            ulong fieldBits = (ulong)ConverterUtils.ConvertIDStrToUInt32(fieldValueStr) << shift;
+            if ((fieldBits & ~(ulong)uiBitMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldValueStr", fieldValueStr, "The field value does not fit the bit mask.");
+            }
+
+            // With value 0x35, mask 0xF0 and field value 1 the result is 0x15. Zeros inside a mask
+            // such as 0x101 are not written, although GetBitFieldValueString reads them.
+            uint val = ConverterUtils.ConvertStringToUI32(currentValueStr);
+            return ConverterUtils.ConvertIDUInt32ToStr((val & ~uiBitMask) | (uint)fieldBits);
         }
 
         /// <summary>
@@ -87,6 +138,7 @@
             string checkedValue = string.Empty;
             string uncheckedValue = string.Empty;
             // A dictionary is always returned, and it is empty when there is no RANGE_LIST child.
+            // SetCheckedStateValueString refuses to write a state whose entry is missing here.
             rangleelements = new Dictionary<string, string>();
             try
             {
@@ -122,6 +174,27 @@
         }
 
         /// <summary>
+        /// Set a flag to its checked or unchecked range value and return the whole new value.
+        /// </summary>
+        /// <param name="currentValueStr">value that holds the flag</param>
+        /// <param name="bitMaskStr">mask of the flag, must not be 0</param>
+        /// <param name="rangleelements">range values as filled by GetRangeListElements</param>
+        /// <param name="isChecked">true writes the checked value, false the unchecked value</param>
+        /// <returns>string.</returns>
+        public static string SetCheckedStateValueString(string currentValueStr, string bitMaskStr, Dictionary<string, string> rangleelements, bool isChecked)
+        {
+            string rangeName = isChecked ? STR_VALUE_CHECKED : STR_VALUE_UNCHECKED;
+            string rangeValueStr;
+            // The unchecked value need not be 0, so a missing entry is an error and not a default.
+            if (!rangleelements.TryGetValue(rangeName, out rangeValueStr))
+            {
+                throw new ArgumentException("The range list has no '" + rangeName + "' value.", "rangleelements");
+            }
+
+            return SetBitFieldValueString(currentValueStr, bitMaskStr, rangeValueStr);
+        }
+
+        /// <summary>
         /// EnableGroupItem
         /// </summary>
         /// <param name="SpecViewTreeViewCtrl">SpecViewTreeViewCtrl</param>
